A report definition accepts any combination of values. An end date before the start date, a last-modified date before the creation date, or a negative duration or interval is stored silently, and each caller has to know which fields to compare. Callers should be able to ask a definition which of its date pairs run backwards and which of its duration and interval numbers are negative, and get a readable sentence for each. A fresh or partly filled definition must give no complaints. Nothing that is accepted today may be refused or altered, and the XML must stay the same.

The container is a plain holder: setters such as the one for StartDate assign a field and do nothing else. The header comment says so openly and leaves the consistency of related values to callers. The comment inside StartDate repeats the point for the most obvious case, an EndDate that precedes it, which is stored as given. So the class knows which of its values belong together, yet offers no way to ask whether they agree.

That matters because the class is a schedule definition that travels between programs. Storage code takes a WebReportContainer together with an ISession and saves or updates it, and the admin interface hands one back by id. Any place that wants to warn about a backwards date range has to write the comparison itself, and two such places can easily disagree about nulls or equal dates. The knowledge of which fields form a pair belongs next to the fields.

The tempting place for a check is the setter, and I rule that out. Setters run one at a time, so while StartDate and EndDate are both being moved forward there is a moment when the new start lies after the old end. A throwing setter would make the result depend on assignment order. It would also break loading: a stored definition with reversed dates loads today and would then fail. The checks therefore have to run on request, over the object as it stands.

The shape of the new member matters for XML. The header notes that three properties without a mapping attribute are still written as child elements, so a new public property is not automatically harmless here. A get-only property typed as a list is worse, because XmlSerializer treats collection properties specially and rejects interface-typed ones. A method is outside its view entirely, so FindInconsistencies is a method and needs no ignore attribute. The written form stays as it is.

I make it virtual for the same reason the properties are. The ISession parameter suggests NHibernate, which probably builds lazy proxies from this class and wants public members to be overridable. The body also reads the properties and not the fields, so it sees whatever a derived class or proxy returns. The helpers are private and static, hold no state, and should be of no interest to a proxy.

Six checks are worth making. Two are date pairs: StartDate with EndDate, and Created with LastModified. Four are plain ints that stand for a count or an interval: DurationNumber, SchedulerInterval, Interval and IntervalByDays. For those, a negative value has no sensible reading that I can see. If some caller uses a negative number as a marker, it is still stored untouched, and only code that asks for the list learns about it. Whether such a marker exists still has to be checked.

Zero is deliberately not reported. It is the default of an int, so a new container holds zero in all four numbers, and calling that a contradiction would make every fresh object look broken. Missing dates are treated alike: a pair is compared only when both values are present, so a definition with just a start date is open-ended and not wrong. Equal dates pass too, since a range that starts and ends on the same value is not backwards.

DateTime comparison has one trap. The less-than operator compares ticks and ignores Kind, so a UTC value and a local value are compared as if they were on one clock. XmlSerializer can produce either, depending on how the text was written. When both values state their kind, I convert both to universal time first. When either is unspecified there is nothing reliable to convert from, so they are compared as written, which is what a caller comparing them by hand gets.

Some relations I leave alone. Whether a DurationNumber suits its DurationType depends on what the enum members mean, and that is not something to guess at here. The same holds for setting IntervalByDays against Interval and IntervalUnit, or the interval pair against the scheduler pair, which the field comment already calls separate. I state these limits in the comments, so an empty list is not taken to prove more than it does.

Take a definition with StartDate of 10 March 2012, EndDate of 1 March 2012 and an Interval of -3. Under the present lines all three are stored and no member has anything to say about them. With the new method the same values are still stored, and the list holds two sentences, "EndDate is earlier than StartDate." followed by "Interval is negative." With the end date moved to 10 March and the interval set to 0, the list is empty.

I return sentences that name the property and leave the value out. Putting dates into the text would raise the question of culture and precision, and the caller holds the object anyway. The order is fixed, date pairs first and then the numbers, so a display stays stable. The result is a new list on each call and never null, which lets callers loop over it or test its Count directly, and altering it does not touch the container.

Several comments become inaccurate or incomplete and have to move along. The header can no longer say that no member validates anything, only that no setter does, and the StartDate remark must say the same. Tests should pin down an empty result for a new container, each pair reversed, equal and half null, each number at -1 and 0, and a mixed UTC and local pair. One more should serialize a container and confirm that no extra element turns up.

@@ -1,12 +1,14 @@
 /*
  * Keeps every report value in a private field behind a virtual property that stores and returns it
- * unchanged. No member validates or derives anything, so consistency between related values, such
- * as StartDate against EndDate or DurationNumber against DurationType, is left to callers.
+ * unchanged. No setter validates or derives anything, so contradictory values, such as an EndDate
+ * earlier than StartDate, are stored as given. FindInconsistencies lists such contradictions on
+ * request; whether DurationNumber suits DurationType is still left to callers.
  * Alongside the attributes and nullable date elements, the three properties IntervalUnit, Interval
  * and IntervalByDays carry no XML mapping attribute, yet XmlSerializer still writes them as child
  * elements named after each property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralsalia.Common.SerializedObjects
 {
@@ -44,7 +46,8 @@
         private int durationNumber;
         /// <summary>
         /// interval with intervalUnit and schedulerInterval with schedulerUnit are two separate
-        /// pairs of the same types; no member keeps them in step with each other.
+        /// pairs of the same types; no member keeps them in step with each other, and
+        /// FindInconsistencies does not compare one pair with the other.
         /// </summary>
         private int interval;
         private ReportScheduleUnit intervalUnit;
@@ -150,8 +153,8 @@
         [System.Xml.Serialization.XmlElementAttribute()]
         public virtual DateTime? StartDate
         {
-            // StartDate and EndDate are not compared with each other, so an EndDate earlier than
-            // StartDate is stored as given.
+            // The setters do not compare StartDate with EndDate, so an EndDate earlier than
+            // StartDate is stored as given; FindInconsistencies reports it.
             get { return this.startDate; }
             set { this.startDate = value; }
         }
@@ -169,7 +172,7 @@
         public virtual int DurationNumber
         {
             // Stored apart from DurationType; no member here combines the two into a length of
-            // time.
+            // time. FindInconsistencies reports a negative number, whatever the DurationType.
             get { return this.durationNumber; }
             set { this.durationNumber = value; }
         }
@@ -245,5 +248,56 @@
             get { return scheduleStartTime; }
             set { scheduleStartTime = value; }
         }
+
+        /// <summary>
+        /// Lists the date pairs that run backwards and the duration and interval numbers that are
+        /// negative, one sentence each, date pairs first. Dates that are not set and numbers that
+        /// are zero are not reported. This is a method and not a property so that XmlSerializer
+        /// leaves it out of the XML.
+        /// </summary>
+        /// <returns>A new list, empty when nothing was found; never null.</returns>
+        public virtual IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfReversed(problems, "StartDate", this.StartDate, "EndDate", this.EndDate);
+            AddIfReversed(problems, "Created", this.Created, "LastModified", this.LastModified);
+
+            AddIfNegative(problems, "DurationNumber", this.DurationNumber);
+            AddIfNegative(problems, "SchedulerInterval", this.SchedulerInterval);
+            AddIfNegative(problems, "Interval", this.Interval);
+            AddIfNegative(problems, "IntervalByDays", this.IntervalByDays);
+
+            return problems;
+        }
+
+        private static void AddIfReversed(List<string> problems, string firstName, DateTime? first,
+            string lastName, DateTime? last)
+        {
+            // A pair with a missing date is open-ended, not contradictory.
+            if (first.HasValue && last.HasValue && IsEarlier(last.Value, first.Value))
+            {
+                problems.Add(lastName + " is earlier than " + firstName + ".");
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is negative.");
+            }
+        }
+
+        private static bool IsEarlier(DateTime value, DateTime other)
+        {
+            // The < operator ignores Kind, so UTC and local values need a common clock first. An
+            // unspecified value has no known clock, and the pair is then compared as written.
+            if (value.Kind != DateTimeKind.Unspecified && other.Kind != DateTimeKind.Unspecified)
+            {
+                return value.ToUniversalTime() < other.ToUniversalTime();
+            }
+            return value < other;
+        }
     }
 }
